When the main menu view is enabled, it resets the quit button's text before any button starts reacting to clicks. If the quit button is hidden, or its localized label is inactive or absent, that reset fails and the whole menu is dead: Play, Options, Credits and Quit all ignore clicks. A text detail on one button should never stop the player from starting the game. All four buttons should work whatever state the quit label is in. An inactive label should still get its quit text back, and a truly absent one should only produce a console warning.

OnEnable does two unrelated jobs: it puts the quit button's label back to its usual localization term, and it attaches the four click handlers. The label comes first. ResetQuitLabel calls SetTerm directly on whatever GetComponentInChildren returns, and the comment there already admits that a missing component ends in a null reference. What it does not say is the consequence: the exception leaves OnEnable before the first AddListener, so not one of the four buttons gets its handler.

The lookup also fails more often than the word missing suggests. GetComponentInChildren without an argument passes over inactive objects. If somebody switches the quit button off, say for a platform where quitting from a menu makes no sense, the Localize component is still there but the search returns null. The same happens if only the label object under the button is inactive. Both are ordinary scene setups, and both silence Play as well.

Take a view whose quit button is inactive and whose other three are fine. Under the present lines the search gives null, SetTerm throws, and a click on Play raises nothing because OnButtonPlay was never registered. Under the new lines the four listeners go on first, the plain search gives null, the second search includes inactive objects and finds the label, and SetTerm receives "UI/MainMenu/MainButtons/Quit". A click on Play then raises OnUserAction with EActionType.Play.

Now take a quit button with no Localize anywhere under it. Today the result is the same dead menu plus a null reference in the console that does not say which component is lacking. Afterwards both searches give null, one warning names the problem, and the method returns. All four buttons respond, and the quit button simply keeps whatever text it has.

The ordering is the heart of the fix. Attaching the listeners first means that the label work can no longer decide whether the menu is usable. I could stop there and let the null reference surface afterwards, but then an inactive label would still never be reset, and a hidden quit button would throw on every enable. The opposite shortcut, only checking for null and leaving the order alone, would cure this one failure but keep the menu's input dependent on a cosmetic step, so anything else going wrong inside SetTerm would bring the same dead buttons back.

Passing true to the single existing search looks tempting, but it can change which label is picked. If the quit button holds an inactive Localize ahead of the active one, a search that includes inactive objects could return the hidden one, and the visible text would no longer be reset. So I keep the present search as the first attempt and widen it only when it finds nothing. Every button that works today therefore keeps resetting the very same component.

For the absent label I prefer a warning over silence. The menu stays usable, but somebody has built a button whose text will not follow the language or return to the quit wording, and that deserves a trace. Passing the view as the context object lets the editor point at it. Since the warning mentions the term as well, I put the string in one constant so the message and the SetTerm call cannot drift apart; its value stays as it is.

Some things deliberately stay. An unassigned _buttonQuit field still throws, because that is a broken reference and not a label detail, although the other three listeners are attached by then, as the quit button comes last. The handlers are the same methods registered once per enable, so the pairing with OnDisable holds. The menu controller subscribes to OnUserAction and switches over the four EActionType values; neither the event nor the enum is touched. The remark about the failing lookup has to be rewritten, since it would otherwise describe the old behaviour.

One point worth checking in a running scene is SetTerm on an inactive label. The component probably stores the term and applies it either at once or when it becomes active, and both are good enough, because nobody can read the text while it is hidden. There is also a small ordering effect: the label is now reset after the listeners are attached instead of before. Both happen inside the same OnEnable call, so no click can probably arrive in between.

A test should enable the view in four setups: an active label, an inactive label, an inactive quit button, and no label at all. In each one, invoking the four onClick events should raise Play, Options, Credits and Quit exactly once apiece. The first three should also end with the quit term on the label, and the last should give one warning and no exception. A further case should hold an inactive Localize ahead of an active one and confirm that the active one is reset. Disabling and enabling again should still give a single action per click.

@@ -2,7 +2,9 @@
  * Turns clicks on the four main-menu buttons into a single OnUserAction event that carries the
  * chosen action, leaving the response to whoever subscribes. Button listeners are added in
  * OnEnable and removed in OnDisable, so repeated show and hide cycles do not stack duplicate
- * listeners. Each enable also resets the localization term of the quit button's label.
+ * listeners. Each enable also resets the localization term of the quit button's label. That
+ * happens after the listeners are in place, so the state of the label never decides whether the
+ * buttons respond.
  */
 using UnityEngine.UI;
 
@@ -34,6 +36,11 @@
             [UnityEngine.SerializeField] private ButtonExpanded _buttonQuit;
 
             /// <summary>
+            /// Localization term that the label of the quit button gets on each enable.
+            /// </summary>
+            private const string QuitLabelTerm = "UI/MainMenu/MainButtons/Quit";
+
+            /// <summary>
             /// Raised with the chosen action; because of the null-conditional invoke, a click with
             /// no subscriber does nothing.
             /// </summary>
@@ -60,20 +67,44 @@
                 OnUserAction?.Invoke(EActionType.Quit);
             }
 
+            /// <summary>
+            /// Finds the Localize component on the quit button or its children, or returns null
+            /// when there is none.
+            /// </summary>
+            private I2.Loc.Localize FindQuitLabel()
+            {
+                // An active label always wins. The plain search passes over inactive objects, so
+                // a hidden button or label is only looked at when nothing active was found.
+                I2.Loc.Localize label = _buttonQuit.GetComponentInChildren<I2.Loc.Localize>();
+
+                if (label == null)
+                {
+                    label = _buttonQuit.GetComponentInChildren<I2.Loc.Localize>(true);
+                }
+
+                return label;
+            }
+
             private void ResetQuitLabel()
             {
-                // Finds the Localize component on the quit button or its children and sets it back
-                // to the quit term, so whatever term the label had before this view was enabled is
-                // replaced. If no such component exists under the button, this line hits a null
-                // reference.
-                _buttonQuit.GetComponentInChildren<I2.Loc.Localize>().SetTerm("UI/MainMenu/MainButtons/Quit");
+                // Sets the label back to the quit term, so whatever term it had before this view
+                // was enabled is replaced. Without a label the button keeps its text, and the
+                // menu stays usable.
+                I2.Loc.Localize label = FindQuitLabel();
+
+                if (label == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Quit button has no Localize component, cannot set term " + QuitLabelTerm, this);
+                    return;
+                }
+
+                label.SetTerm(QuitLabelTerm);
             }
 
             protected override void OnEnable()
             {
                 base.OnEnable();
-
-                ResetQuitLabel();
 
                 // Listeners are added here and removed in OnDisable, so each enabled period has
                 // exactly one listener per button.
@@ -81,6 +112,10 @@
                 _buttonOptions.onClick.AddListener(OnButtonOptions);
                 _buttonCredits.onClick.AddListener(OnButtonCredits);
                 _buttonQuit.onClick.AddListener(OnButtonQuit);
+
+                // Kept last: the label is cosmetic, and trouble with it must not leave the buttons
+                // without listeners.
+                ResetQuitLabel();
             }
 
             protected override void OnDisable()
